The import tests only check the objects that a posted file names. Each container holds a single text object, so an import that rewrites, relinks or deletes everything in the container would pass as easily as a correct one. That is the most harmful way an import could go wrong for an editor.

Every test container should also hold a second saved text that no file mentions. The tests for changed values, the recycle bin and the broken file should prove that it keeps its value and its published link. The broken file must also leave the first text alone.

The setup method NewContainerWithText inserts one container and one text object, links the text with status 3 at position 1, gives field 1 in language 0 the value 'before', and returns the two ids. With only one saved text in the container, the tests can ask whether the import did what the file says. They cannot ask whether it did more than that.

The gap shows in the assertions. The changed-value test ends by checking that the text reads "after" and that its relation has status 1. The recycle bin test ends by counting relations to the deleted text and expecting 0. The broken-file test ends by counting objects named broken003 and expecting 0. None of these looks at a saved object that should have been left as it was.

Take an import that writes "after" to every already saved text under the container and sets every relation there to status 1. Under the present lines the value check gets "after", the status check gets 1, and the test passes. With a second text in the container, that text should still read "before" and have status 3, so the same faulty import fails on the value. If it only overdoes the marking, the value passes and the status check reports 1 where 3 is expected. The recycle bin behaves similarly: an import that empties the whole container gives a count of 0 for the named text and passes today. With a neighbour present, its value or its relation is gone and the test fails.

I want the neighbour in every container, so it belongs in NewContainerWithText and not in single tests. Its id goes at the end of the returned array as index 2, which leaves indexes 0 and 1 with their present meaning, so code that reads the container and the text by index needs no change. I could let each test insert its own neighbour, but that repeats the same SQL and makes it easy to forget in the next test. A separate container would be weaker too, because the likely mistake is a statement that reaches all children of one parent.

Both texts need the same object row and the same starting value, so I move those two inserts into a small method, NewText, that takes the name. The id is still read in the same command as the insert, because last_insert_rowid() depends on the connection. The relation inserts stay in the setup method, where the positions can be read side by side: 1 for the existing text and 3 for the neighbour. Position 2 stays free for an object that a file adds, so the neighbour does not compete with it for a place.

The check itself is one method, AssertUntouched, which takes a container and a text. It requires the value "before" and relation status 3, exactly what the setup writes. A missing relation also fails: if Scalar gives null for no row, which is probably the case, Convert.ToInt64 turns that into 0, and 0 is not 3. I leave position out of the check on purpose. An import may have good reason to renumber siblings when it adds or removes one, and these tests should not forbid that.

In the broken-file test I apply the check to both texts, since a file that cannot be read should change neither. There it adds to the present check that no object was created. In the other two tests only the neighbour is checked this way, because the first text is meant to change or disappear.

One assumption still has to be checked against the import: that marking a changed object for publishing touches only that object's relation and not its siblings. The existing comment speaks of the changed object being marked, so status 3 for the neighbour is probably the intended rule. If a run shows otherwise, that is worth knowing before the assertion is relaxed. The descriptions that speak of one text and both ids also have to follow, as they would otherwise be false.

@@ -1,5 +1,5 @@
 /*
- * Each test builds a container with one text object under page 3 by direct SQL, then posts a
+ * Each test builds a container with two text objects under page 3 by direct SQL, then posts a
  * hand-built object file as multipart form data to the editor import and reads OBJ, OBJ_RELATIONS
  * and OBJ_PROP_VALUE to see what the import wrote. The file has four sections: objects, relations,
  * property values and the recycle bin. Inside a file, a negative id links a new object to its
@@ -23,7 +23,7 @@
     /// without a contact, on a container of its own under the seed's start page 3.</summary>
     public class Part_003_Tests
     {
-        /// <summary>A container under page 3 with one text field whose value is "before"; returns both ids.</summary>
+        /// <summary>A container under page 3 with two text fields whose values are "before"; returns the three ids.</summary>
         static int[] NewContainerWithText()
         {
             // last_insert_rowid() is SQLite's id of the last insert on the same connection, so the
@@ -31,14 +31,34 @@
             int container = Convert.ToInt32(Scalar("INSERT INTO OBJ (objname, obj_class_id, caption) VALUES ('content003', 4, 'content003'); SELECT last_insert_rowid()"));
             // Hangs the container under page 3, the page id that Import posts.
             Scalar("INSERT INTO OBJ_RELATIONS (parent_obj_id, child_obj_id, type, status, position) VALUES (3, @c, 1, 3, 9)", "@c", container);
-            int text = Convert.ToInt32(Scalar("INSERT INTO OBJ (objname, obj_class_id, caption) VALUES ('text003', 5, 'text003'); SELECT last_insert_rowid()"));
+            int text = NewText("text003");
             Scalar("INSERT INTO OBJ_RELATIONS (parent_obj_id, child_obj_id, type, status, position) VALUES (@c, @t, 1, 3, 1)", "@c", container, "@t", text);
+            // The neighbour is named by no posted file, so no import may change it. Position 2
+            // stays free for the objects that the files add.
+            int neighbour = NewText("beside003");
+            Scalar("INSERT INTO OBJ_RELATIONS (parent_obj_id, child_obj_id, type, status, position) VALUES (@c, @n, 1, 3, 3)", "@c", container, "@n", neighbour);
+            // Index 0 is the container, index 1 the text object and index 2 its neighbour, the
+            // order every test relies on.
+            return new[] { container, text, neighbour };
+        }
+
+        /// <summary>A saved text object with the value "before", not yet linked to a parent; returns its id.</summary>
+        static int NewText(string name)
+        {
+            int text = Convert.ToInt32(Scalar("INSERT INTO OBJ (objname, obj_class_id, caption) VALUES (@n, 5, @n); SELECT last_insert_rowid()", "@n", name));
             // Field 1 in language 0 starts as "before", so a written change shows up as a
             // different value.
             Scalar("INSERT INTO OBJ_PROP_VALUE (obj_id, obj_prop_field_id, language_id, value) VALUES (@t, 1, 0, 'before')", "@t", text);
-            // Index 0 is the container and index 1 the text object, the order every test relies
-            // on.
-            return new[] { container, text };
+            return text;
+        }
+
+        /// <summary>Requires that a text of NewContainerWithText still has its first value and its first link.</summary>
+        static void AssertUntouched(int container, int text)
+        {
+            Assert.Equal("before", Scalar("SELECT value FROM OBJ_PROP_VALUE WHERE obj_id = @t AND obj_prop_field_id = 1 AND language_id = 0", "@t", text));
+            // Status 3 is what the setup wrote; a changed object has 1. The position is not
+            // checked, as an import may renumber the children.
+            Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT status FROM OBJ_RELATIONS WHERE parent_obj_id = @c AND child_obj_id = @t", "@c", container, "@t", text)));
         }
 
         /// <summary>Posts the object file as the editor does (the file, the page id, its name) and returns the answer.</summary>
@@ -103,6 +123,8 @@
             Assert.Equal("after", Scalar("SELECT value FROM OBJ_PROP_VALUE WHERE obj_id = @t AND obj_prop_field_id = 1 AND language_id = 0", "@t", ids[1]));
             // the changed object is marked changed for the publishing of its page
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT status FROM OBJ_RELATIONS WHERE parent_obj_id = @c AND child_obj_id = @t", "@c", ids[0], "@t", ids[1])));
+            // The neighbour is not in the file: neither written nor marked changed.
+            AssertUntouched(ids[0], ids[2]);
         }
 
         [Fact]
@@ -145,6 +167,8 @@
 
             // No relation may still point at the deleted text object.
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM OBJ_RELATIONS WHERE child_obj_id = @t", "@t", ids[1])));
+            // Only the objects in the bin go; the neighbour stays linked and keeps its value.
+            AssertUntouched(ids[0], ids[2]);
         }
 
         [Fact]
@@ -162,6 +186,9 @@
             // Nothing named broken003 may exist, so the object listed before the break was not
             // written either.
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM OBJ WHERE objname = 'broken003'")));
+            // The saved texts of the container are as they were before the failed import.
+            AssertUntouched(ids[0], ids[1]);
+            AssertUntouched(ids[0], ids[2]);
         }
     }
 }
